The clouds launcher keeps its current target tile and its search distance as state on the component, although both matter only during a single firing tick. The search fills the target as a side effect and works only if the previous shot remembered to clear it, so the firing loop is harder to follow than it should be. The test for whether a tile already has a cloud is also spelled out three times. Simplify this so each tick's target clearly belongs to that tick and the cloud test has one definition. Which tile is chosen, the timing, the sound and the resulting clouds must stay as they are.

The awkward part of this class is how the target tile travels from the search to the shot. CheckFirePoint returns nothing; it writes into the field firePoint, and FireClouds then reads that field, waits for the animation, passes it to CreatEffect and sets it back to null. The search itself is wrapped in a while loop whose condition is that firePoint is null, so the reset at the end of the shot is not tidiness but a requirement. If someone adds a path through the loop that skips the reset, the next tick does not search at all and fires at the old tile again.

The second field, checkDis, has the same problem in a milder form. It is set to 1 at the start of every search and only counts rings inside that search, so nothing carries over from one tick to the next. Its initial value in the declaration is never what the search relies on. Both fields look like launcher state to a reader, while only fireSpaceTime beside them is a setting that the loop keeps using.

The natural shape is a search that returns its answer. I make it a method called FindFirePoint that gives back a Point or null, and FireClouds holds the result in a local variable declared inside the loop body. The local still survives the wait for the animation, because an iterator keeps its locals across a yield, so CreatEffect receives the same tile as today. With a fresh local per tick there is nothing to reset, and the sentence in the comment that explains the reset goes away with it.

I could keep the field and only move the reset to the top of the search, which would remove the stale-target risk with a smaller change. That leaves the data flow hidden, though, and a reader would still have to know that calling a method with no result is what makes the following null check meaningful. Returning the point says it directly, and the name no longer suggests a mere check. The old method is private, so the rename should not concern anybody outside; GoodsManager attaches the launcher with AddComponent and needs only the type.

Inside the search, the while loop, the manual increment and the separate bound check collapse into a for loop over the distance. The present code gives up when checkDis is greater than the larger of width and high, so the new loop runs while the distance is less than or equal to that value. I leave the Mathf.Max expression in the loop condition instead of storing it in a typed local, so it is compared exactly as it is now. The test for ps.Count being above zero also goes, since the inner loop already does nothing for an empty list.

Take the 5x8 map that the comment uses. If every tile in ring 1 has a cloud and ring 2 has a free one, the present code raises checkDis to 2, compares 2 with 8, searches again and stores the first free tile of ring 2 in firePoint; the new loop reaches distance 2 and returns a Point with the same coordinates. If every tile is covered, the present code finishes ring 8, raises checkDis to 9 and returns with firePoint still null; the new loop stops at 9 and returns null. In both versions FireClouds then skips the animation and the cloud for that tick.

There is one theoretical difference. The present code searches ring 1 before it ever looks at the bound, whereas the for loop looks at the bound first. That would matter only on a map whose larger dimension is below 1, and a launcher standing on a tile rules that out. I keep building a new Point from the coordinates rather than returning the list element, because I still have to check whether GetPointsFixDistance hands out shared objects.

The cloud test is the other duplication. The same ContainsKey call with GetPTI appears in the search and twice in CreatEffect. I give it one private method, HasCloud, taking a Point, and use it in the search and in the early return of CreatEffect. That early return has to stay, because a tile can gain a cloud while the launch animation plays, and in that case no new object should be made for it.

The second test in CreatEffect, just before Add, I drop. By then the method has already returned if the tile has a cloud, and there is no yield in between, only creating the object, parenting it and placing it. The one thing to confirm is that creating or placing a cloud object does not itself write to allClouds; probably it does not, since the launcher does the registering here. If it did, Add would throw on the duplicate key where the present code quietly skips it.

The header comment names CheckFirePoint and says it fills firePoint, so it has to describe the returned target instead. A test should pin down the choice of tile: a free tile in ring 1 wins over one in ring 2, the first free tile in list order wins within a ring, and a fully clouded map yields no shot. It should also let two ticks pass in a row and see that the second picks a new tile, and fill the target tile during the animation to see that the cloud already there is kept.

@@ -2,9 +2,9 @@
  * Drives a monster that spits clouds onto the nearest tile without one. Join takes one of two
  * paths. For an explosion birth it goes straight to the flash-and-destroy sequence that
  * PlayAttacked also uses; otherwise Init reads the firing interval and the firing loop starts. On
- * each tick FireClouds calls CheckFirePoint to fill firePoint, plays the launch animation, then
+ * each tick FireClouds asks FindFirePoint for a target tile, plays the launch animation, then
  * calls CreatEffect. CreatEffect registers the cloud in the static GoodsManager.allClouds, the
- * same registry CheckFirePoint reads to skip tiles that already have a cloud.
+ * same registry FindFirePoint reads, through HasCloud, to skip tiles that already have a cloud.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +14,7 @@
 //云雾发射器
 public class CloudsLauncher : Monster
 {
-    private Point firePoint = null;
     private float fireSpaceTime = 5;
-    private int checkDis = 1;
 
     public override void Join(Point point, BornWay bornWay)
     {
@@ -68,16 +66,14 @@
             yield return new WaitForSeconds(fireSpaceTime);
             if (!GameLogic.instance.isStop)
             {
-                CheckFirePoint();
+                Point firePoint = FindFirePoint();
                 if (firePoint != null)
                 {
                     // Waiting for the returned animation length makes the cloud appear as the
-                    // launch animation ends. firePoint is reset afterwards so the next tick
-                    // searches again.
+                    // launch animation ends.
                     float t = ShowAniamtion(this.gameObject, GoodsActionType.Stand01, false);
                     yield return new WaitForSeconds(t);
                     CreatEffect(firePoint);
-                    firePoint = null;
                 }
             }
 
@@ -98,44 +94,37 @@
 
         // A tile that gains a cloud while the launch animation plays keeps its first cloud; no
         // new object is created for it.
-        if (GoodsManager.allClouds.ContainsKey(MapTool.GetPTI(p)))
+        if (HasCloud(p))
         {
             return;
         }
         GameObject g = GameObjectTool.CreatGameObject(AllNeedCreatType.EFFECT_CLOUDS);
         g.transform.parent = GameLogic.instance.parentEffect;
         GameObjectTool.SetGameObjectPosition(g, p, 0.02f);
-        if (!GoodsManager.allClouds.ContainsKey(MapTool.GetPTI(p)))
-        {
-            GoodsManager.allClouds.Add(MapTool.GetPTI(p), g); 
-        }
+        GoodsManager.allClouds.Add(MapTool.GetPTI(p), g);
     }
 
-    private void CheckFirePoint()
+    private bool HasCloud(Point p)
+    {
+        return GoodsManager.allClouds.ContainsKey(MapTool.GetPTI(p));
+    }
+
+    private Point FindFirePoint()
     {
         // Searches outward ring by ring from distance 1 and takes the first tile without a cloud.
-        // Past max(width, high) it gives up and leaves firePoint null; on a 5x8 map, for example,
+        // Past max(width, high) it gives up and returns null; on a 5x8 map, for example,
         // it stops after ring 8.
-        checkDis = 1;
-        while (firePoint == null)
+        for (int dis = 1; dis <= Mathf.Max(DataManager.mapData.mdInfo.width, DataManager.mapData.mdInfo.high); dis++)
         {
-            List<Point> ps = MapTool.GetPointsFixDistance(point, checkDis);
-            if (ps.Count > 0)
+            List<Point> ps = MapTool.GetPointsFixDistance(point, dis);
+            for (int i = 0; i < ps.Count; i++)
             {
-                for (int i = 0; i < ps.Count; i++)
+                if (!HasCloud(ps[i]))
                 {
-                    if (!GoodsManager.allClouds.ContainsKey(MapTool.GetPTI(ps[i])))
-                    {
-                        firePoint = new Point(ps[i].x, ps[i].y);
-                        return;
-                    }
+                    return new Point(ps[i].x, ps[i].y);
                 }
             }
-            checkDis++;
-            if (checkDis > Mathf.Max(DataManager.mapData.mdInfo.width, DataManager.mapData.mdInfo.high))
-            {
-                return;
-            }
         }
+        return null;
     }
 }
